Several groupings in this level do not index by the number in their members' names. lockList starts at board 2, so board k's lock sits one place below its board. potList skips numbers, so pot7 is not at index 6. Each pot's parts live in six unrelated arrays. Every caller has to redo this index arithmetic, and a slip silently picks the wrong lock or throws. Labels and pillars are not grouped at all.

I want lookups that take the level's own numbers: board number to lock or label, slot number to pillar, pot number to pot and parts. I also want the reverse, from a clicked element to its number. A missing number should give nothing rather than an exception.

Right now initLevel registers every scene object and then packs numbered families into arrays. Most of them follow one simple rule: index i holds item i+1. The comments around the arrays point out where that rule breaks. lockList holds lock1 to lock4, but lock1 belongs to empBoard2. So for board k the lock is lockList[k - 2] while the board is boardList[k - 1]. potList holds pot1, pot2, pot4, pot5, pot7 and pot12, so potList[4] is pot7 and potList[5] is pot12. A pot's parts sit in pot1_List, pot2_List, pot_4_List, pot_5_List, pot7_List or pot12_List. Nothing connects a pot to its parts array except the name.

The comments document these offsets, but the code does nothing to absorb them. Any caller that gets a board number or a pot number has to remember the rule for that family. Two examples show what happens when it doesn't. Take board 3: lockList[3 - 1] is lock3, which belongs to empBoard4, not to board 3. No error appears; the wrong lock just opens or highlights. Take pot 7: potList[7 - 1] is index 6 in an array of six entries, so it throws an index exception. Also, nothing maps from a pot number to its parts, so a caller ends up writing its own switch over six field names.

Two more families are registered but never grouped. lblOne sits under empBoard1, and lblTwo to lblFour sit under lock1 to lock3; board 5 has no label. pillarB, pillarC and pillarD sit under empGo2, empGo3 and empGo4, and empGo1 has none. A caller that wants "the label of board n" or "the pillar of slot n" has to go back to the individual fields.

I want to keep the existing arrays exactly as they are, because other code probably indexes them directly. Changing lockList to put a null at index 0 would shift every existing caller by one. So I'll add aligned companions next to the old arrays rather than replacing them. boardLockList has five entries, { null, lock1, lock2, lock3, lock4 }, so index i belongs to board i+1 like boardList. boardLabelList is { lblOne, lblTwo, lblThree, lblFour, null }. pillarList is { null, pillarB, pillarC, pillarD }, aligned with empGoList. potPartsList is a jagged array in potList's order that holds the very same array objects as the per-pot lists, so potPartsList[4] is pot7_List itself and not a copy. I'll keep the nulls visible in the arrays instead of shortening them; that way the same index keeps lining up across boardList, empBoardList, camBoardList and camActionBoardList.

The pot numbers are a fixed fact of the level, not something registerElement returns. So potNumbers is a static readonly int array initialised at its declaration as { 1, 2, 4, 5, 7, 12 }, in the same order as potList. That makes it the one member that holds a real value before initLevel runs, and its doc comment will say so. I'll keep the header comment accurate by limiting its claim about defaults to the registered fields and arrays.

On top of the arrays I'll add a small set of static lookups, named in the file's camelCase style. A private elementAt returns null when the list is still null (before initLevel) or the index is out of range. byNumber(list, number) is elementAt(list, number - 1). It serves every family that already follows the i+1 rule: ssList, downList, camDownList, rList, bList, rsList, cList, boardList, goList and each parts array. numberOf(list, element) goes the other way and returns the 1-based position, or 0 when the element is null or absent. That is the natural answer for a click handler that gets an ss or an r element and needs its number.

For pots, a private potIndex searches potNumbers. getPot, getPotParts and getPotPart take real pot numbers. getPotNumber maps a pot element back through potNumbers, so getPotNumber(pot12) is 12, not 6. getPotOfPart looks for a part in each potPartsList entry and returns the owning pot's number, which a handler for a clicked pot part would otherwise have to work out by hand. For boards, getBoardLock, getBoardLabel and getBoardOfLock go through boardLockList and boardLabelList; getPillar goes through pillarList.

I considered making these helpers throw on an unknown number, but the level itself has holes: board 1 has no lock, board 5 no label, slot 1 no pillar, pot 3 does not exist. A null for "there is none" matches those holes, and it matches what the null slots in the aligned arrays already say. It also means a call made before initLevel returns null instead of failing on an unbuilt array, which fits the header's warning that nothing is usable before registration.

numberOf has one subtle case. boardLockList[0] is null, so a naive search for a null lock would report board 1. I reject a null element up front so that getBoardOfLock(null) gives 0. The same check protects getPotOfPart and getPotNumber. numberOf on potList would return the position rather than the pot number, so its comment sends pots to getPotNumber. byNumber's comment likewise warns off potList and lockList.

number - 1 wraps for int.MinValue in C#'s default unchecked arithmetic, giving int.MaxValue. elementAt's upper bound rejects that, so even that input yields null rather than an exception.

The new arrays have to be built after the arrays they reuse. potPartsList needs pot1_List through pot12_List, and all of those are assigned before buttonList, so I'll build the new block right after buttonList. They are also recreated on every initLevel call, like the rest, and the existing comment about old references keeping earlier contents applies to them too.

Several comments need mending so they don't become misleading. The class summary says potList and lockList are the arrays where index and number don't line up; it should now point to the aligned arrays and lookups. The lockList comment gets a pointer to boardLockList. The registration comments for the boards, the empGo slots and the pot parts each gain a sentence about the grouping that now exists. The potList comment mentions that getPot takes the pot number itself. The closedList remark that no other array has a matching length stays true: the new arrays have lengths 5, 5, 4 and 6. The flap, laserPuzzle and portal comments say those elements are in no array, and they stay true because I don't group them.

A test should pin down the offsets this is meant to absorb. After initLevel, getBoardLock(3) must be lock2 and getBoardLock(1) null. getBoardLabel(1) must be lblOne and getBoardLabel(5) null. getPillar(1) must be null and getPillar(4) pillarD. getPot(7) must be pot7, getPot(3) null and getPotNumber(pot12) 12. getPotParts(4) must be the same reference as pot_4_List, and getPotPart(4, 4) must be pot_4_4. getPotOfPart(pot12_2) must be 12 and getBoardOfLock(lock4) 5. numberOf(ssList, ss18) must be 18, and byNumber(rList, 10) null. Before initLevel, getPot(1) and byNumber(ssList, 1) must both be null without throwing.

@@ -5,6 +5,9 @@
  * code reads the fields or arrays, because until then they hold their default values. Each array
  * is built from the values its fields hold at the moment it is created. Registration therefore has
  * to finish first, and a field reassigned later leaves the arrays holding its earlier value.
+ * The number lookups at the end of the class read those arrays, so before initLevel they find
+ * nothing and return null or 0 rather than throwing. potNumbers is the one member that does not
+ * come from registration and holds its value from the start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -232,7 +235,8 @@
     /// index i holds item i+1 whatever order registration used. For example, ssList[0] is ss1 and
     /// ssList[17] is ss18, although ss3 is registered before ss1. The arrays where index and number
     /// do not line up simply are potList, whose pot numbers have gaps, and lockList, whose locks
-    /// sit on boards two to five.
+    /// sit on boards two to five. For those, use the aligned arrays boardLockList and potPartsList
+    /// or the lookups getPot, getPotParts and getBoardLock, which take the numbers themselves.
     /// </summary>
     public static Element[] camActionBoardList;
     public static Element[] goList;
@@ -262,6 +266,32 @@
     public static Element[] closedList;
     public static Element[] buttonList;
     public static Element[] item_pieList;    
+
+    /// <summary>
+    /// Aligned with boardList, so index i belongs to board i+1 in both. Board 1 has no lock and
+    /// board 5 has no label registered, so boardLockList[0] and boardLabelList[4] are null.
+    /// </summary>
+    public static Element[] boardLockList;
+    public static Element[] boardLabelList;
+
+    /// <summary>
+    /// Aligned with empGoList, so index i belongs to slot i+1. No pillar is registered under
+    /// empGo1, so pillarList[0] is null.
+    /// </summary>
+    public static Element[] pillarList;
+
+    /// <summary>
+    /// Aligned with potList: potPartsList[i] holds the parts of potList[i] and is the same array
+    /// object as pot1_List, pot2_List, pot_4_List, pot_5_List, pot7_List or pot12_List.
+    /// </summary>
+    public static Element[][] potPartsList;
+
+    /// <summary>
+    /// The number in the name of each entry of potList, in the same order, so potNumbers[i] is the
+    /// number of potList[i]. Unlike the registered members it is set from the start and does not
+    /// wait for initLevel.
+    /// </summary>
+    public static readonly int[] potNumbers = { 1, 2, 4, 5, 7, 12 };
 
     //ONLY REGISTER, no enable here
     public static new void initLevel()
@@ -312,7 +342,8 @@
         empBoard1 = CameraControls.registerElement("empBoard1");
         // Board 1 gets its label directly under empBoard1 and has no lock. Boards 2 to 4 hang
         // their label under their lock, and board 5 has a lock but no label registered, so there
-        // are four locks for five boards.
+        // are four locks for five boards. boardLockList and boardLabelList line both up with
+        // boardList, with null where a board has none.
         board1 = CameraControls.registerElement("empBoard1.board1");
         lblOne = CameraControls.registerElement("empBoard1.lblOne");
         ss3 = CameraControls.registerElement("ss3");
@@ -351,7 +382,8 @@
         empGo3 = CameraControls.registerElement("empGo3");
         // The pillar, blocker, go, button and rotator hint for slot 3 all share the empGo3 prefix,
         // and the same pattern repeats for slot 4 below. goList, buttonList and rotatorHintList
-        // keep slots 1 to 4 at indices 0 to 3.
+        // keep slots 1 to 4 at indices 0 to 3. pillarList does the same for the pillars under
+        // empGo2 to empGo4, with null for slot 1.
         pillarC = CameraControls.registerElement("empGo3.pillarC");
         blockerC = CameraControls.registerElement("empGo3.pillarC.blockerC");
         go3 = CameraControls.registerElement("empGo3.go3");
@@ -474,7 +506,8 @@
         note1 = CameraControls.registerElement("note1");
         pot1 = CameraControls.registerElement("pot1");
         // Each pot is registered before its parts, and every part is qualified by its pot's name.
-        // The parts go into one array per pot, not into potList.
+        // The parts go into one array per pot, not into potList. potPartsList holds those arrays
+        // in potList's order.
         pot1_1 = CameraControls.registerElement("pot1.pot1_1");
         pot1_2 = CameraControls.registerElement("pot1.pot1_2");
         pot1_3 = CameraControls.registerElement("pot1.pot1_3");
@@ -535,7 +568,8 @@
         noteList = new Element[] { note1, note2, note3};
         // potList is ordered by pot number, but the numbers skip, so index and number differ:
         // potList[2] is pot4, potList[4] is pot7 and potList[5] is pot12. Each pot's parts are
-        // held in a separate array named after that pot.
+        // held in a separate array named after that pot. getPot and getPotParts take the pot
+        // number itself, so callers need not count the gaps.
         potList = new Element[] { pot1, pot2, pot4, pot5, pot7, pot12};
         rsList = new Element[] { rs1, rs2, rs3, rs4, rs5, rs6, rs7, rs8, rs9};
         blinkShortList = new Element[] { blinkShort1, blinkShort2, blinkShort3, blinkShort4};
@@ -545,14 +579,190 @@
         boardList = new Element[] { board1, board2, board3, board4, board5};
         // lock1 is registered under empBoard2, so for board k, with k from 2 to 5, the lock is
         // lockList[k - 2] while the board is boardList[k - 1]. For board 3, lock2 is at
-        // lockList[1] and board3 is at boardList[2].
+        // lockList[1] and board3 is at boardList[2]. boardLockList, built below, and
+        // getBoardLock(k) take the board number directly.
         lockList = new Element[] { lock1, lock2, lock3, lock4};
         camBoardList = new Element[] { camBoard1, camBoard2, camBoard3, camBoard4, camBoard5};
         // closedList holds two elements, and no other array here has a matching length.
         closedList = new Element[] { closed1, closed2};
         buttonList = new Element[] { button1, button2, button3, button4};
+        // The aligned arrays reuse the elements and the per-pot arrays built above, so they come
+        // after them. boardLockList shifts lockList by one place so that index i belongs to board
+        // i+1 like boardList; board 1 has no lock. boardLabelList follows the same boards, and
+        // board 5 has no label registered.
+        boardLockList = new Element[] { null, lock1, lock2, lock3, lock4};
+        boardLabelList = new Element[] { lblOne, lblTwo, lblThree, lblFour, null};
+        // pillarList follows empGoList. pillarB, pillarC and pillarD are registered under empGo2,
+        // empGo3 and empGo4, and empGo1 has none.
+        pillarList = new Element[] { null, pillarB, pillarC, pillarD};
+        // potPartsList follows potList and potNumbers and holds the per-pot arrays themselves, not
+        // copies, so potPartsList[4] is pot7_List.
+        potPartsList = new Element[][] { pot1_List, pot2_List, pot_4_List, pot_5_List, pot7_List, pot12_List};
         // item_pieList holds pies 1 to 5. item_chestKeyPickup shares the item_ prefix but is not
         // included, so code walking this array never touches the chest key pickup.
         item_pieList = new Element[] { item_pie1, item_pie2, item_pie3, item_pie4, item_pie5};        
     }
+
+    /// <summary>
+    /// Returns list[index], or null when the list has not been built yet or the index lies outside
+    /// it. Every lookup below goes through here, so a missing number never throws.
+    /// </summary>
+    private static Element elementAt(Element[] list, int index)
+    {
+        if (list == null || index < 0 || index >= list.Length)
+        {
+            return null;
+        }
+        return list[index];
+    }
+
+    /// <summary>
+    /// Returns the element with the given number from a list whose index i holds item i+1, such as
+    /// ssList, downList, camDownList, rList, bList, rsList, cList, boardList, goList or one pot's
+    /// parts array. A number below 1 or above the list's length gives null, as does a call before
+    /// initLevel. potList and lockList do not follow this numbering; use getPot and getBoardLock.
+    /// </summary>
+    public static Element byNumber(Element[] list, int number)
+    {
+        return elementAt(list, number - 1);
+    }
+
+    /// <summary>
+    /// Returns the number of the element in a list whose index i holds item i+1, so that
+    /// numberOf(ssList, ss4) is 4. Gives 0 when the element is null or not in the list. For pots
+    /// use getPotNumber, since potList skips numbers.
+    /// </summary>
+    public static int numberOf(Element[] list, Element element)
+    {
+        if (list == null || element == null)
+        {
+            return 0;
+        }
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (list[i] == element)
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the index in potList, potPartsList and potNumbers of the pot with the given number,
+    /// or -1 when the level has no such pot.
+    /// </summary>
+    private static int potIndex(int number)
+    {
+        for (int i = 0; i < potNumbers.Length; i++)
+        {
+            if (potNumbers[i] == number)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the pot with the given number, so getPot(7) is pot7, or null for a number the
+    /// level has no pot for, such as 3.
+    /// </summary>
+    public static Element getPot(int number)
+    {
+        return elementAt(potList, potIndex(number));
+    }
+
+    /// <summary>
+    /// Returns the parts array of the pot with the given number, the same array object as
+    /// pot7_List for 7 or pot_4_List for 4, or null when there is no such pot.
+    /// </summary>
+    public static Element[] getPotParts(int number)
+    {
+        int index = potIndex(number);
+        if (potPartsList == null || index < 0)
+        {
+            return null;
+        }
+        return potPartsList[index];
+    }
+
+    /// <summary>
+    /// Returns part partNumber of pot potNumber, so getPotPart(4, 2) is pot_4_2, or null when
+    /// either number does not exist.
+    /// </summary>
+    public static Element getPotPart(int potNumber, int partNumber)
+    {
+        return byNumber(getPotParts(potNumber), partNumber);
+    }
+
+    /// <summary>
+    /// Returns the number of the given pot, so getPotNumber(pot12) is 12, or 0 when the element
+    /// is not one of the pots.
+    /// </summary>
+    public static int getPotNumber(Element pot)
+    {
+        int index = numberOf(potList, pot) - 1;
+        if (index < 0)
+        {
+            return 0;
+        }
+        return potNumbers[index];
+    }
+
+    /// <summary>
+    /// Returns the number of the pot that owns the given part, so getPotOfPart(pot7_3) is 7, or 0
+    /// when the element is not a pot part.
+    /// </summary>
+    public static int getPotOfPart(Element part)
+    {
+        if (potPartsList == null || part == null)
+        {
+            return 0;
+        }
+        for (int i = 0; i < potPartsList.Length; i++)
+        {
+            if (numberOf(potPartsList[i], part) > 0)
+            {
+                return potNumbers[i];
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the lock of the given board, so getBoardLock(3) is lock2. Board 1 has no lock, so
+    /// getBoardLock(1) is null, as is any number outside 1 to 5.
+    /// </summary>
+    public static Element getBoardLock(int board)
+    {
+        return byNumber(boardLockList, board);
+    }
+
+    /// <summary>
+    /// Returns the number of the board the given lock sits on, so getBoardOfLock(lock1) is 2, or 0
+    /// when the element is not one of the locks.
+    /// </summary>
+    public static int getBoardOfLock(Element lockElement)
+    {
+        return numberOf(boardLockList, lockElement);
+    }
+
+    /// <summary>
+    /// Returns the label of the given board, lblOne to lblFour for boards 1 to 4. Board 5 has no
+    /// label, so getBoardLabel(5) is null, as is any number outside 1 to 5.
+    /// </summary>
+    public static Element getBoardLabel(int board)
+    {
+        return byNumber(boardLabelList, board);
+    }
+
+    /// <summary>
+    /// Returns the pillar of the given empGo slot, pillarB to pillarD for slots 2 to 4. Slot 1 has
+    /// no pillar, so getPillar(1) is null, as is any number outside 1 to 4.
+    /// </summary>
+    public static Element getPillar(int slot)
+    {
+        return byNumber(pillarList, slot);
+    }
 }
